Code that consumes lexems cannot ask what role a lexem plays. The only clue is the order of the lexem types, and that order no longer matches their meaning: free-form dates sit after every other value, and the empty keyword sits apart from true and false. Each consumer must keep its own list of types. Make it possible to learn a lexem's role directly, to pick out only the lexems of one role from an expression, and to list the distinct fields an expression mentions. Undefined types must be refused. Existing names, numbers and lexer implementations must stay valid.

LexemType is a flat enum, and nothing beside it says which members are operators, which are values and which are punctuation. The comment at its top warns that the order of the members sets their numeric values and that inserting one in the middle breaks any place that stores or compares the numbers. That warning is sound, but it has a side effect: the enum can only grow at the end, so position gradually stops meaning anything.

That has already happened. Value is a quoted date literal in a free form, and it is defined as InternationalDate + 1, with a comment saying it comes last so the other numbers hold. The comment on Empty describes the value kinds as Identifier through InternationalDate, which leaves Value out. Someone who takes that comment at its word and writes a range check gets a wrong answer for one kind of date literal, and nothing in the code tells them so.

Empty has a similar problem from the other side. It sits directly after Comma and directly before Identifier, while its comment groups it with keywords and operators. Going by position, a reader could file it with the array punctuation or with the values. I read it as a keyword that stands for a fixed value, the same role as True and False, and I want that stated once in code instead of being worked out by each consumer.

The root cause is that one number is asked to carry both identity and role. I separate them. LexemType keeps identity, with every member and number as it is, and a new LexemCategory carries the role: Comparison, Logical, Constant, Grouping, Array, Field and Literal. An explicit switch in GetCategory maps one to the other, so the answer depends on the member itself and not on where it is declared.

Reordering the enum so that ranges work again is the tempting alternative, and I reject it because the existing comment forbids precisely that. Range comparisons hidden inside a helper are little better, since the next member appended at the end would fall into whichever range is open or into none. An attribute on each member would keep the role next to the name, but it needs reflection on every lookup, and the aliases make it awkward to go from a value back to a single declared field.

The aliases deserve care in the switch too. Equal and Equals are the same constant, as are FieldName and Identifier, so listing both names as case labels would not compile. I use only the primary names. An alias needs no handling of its own, because by the time the method runs there is only the number, and I extend the alias comment to say that both names give the same category.

I put Comma in Array together with StartArray and EndArray, because its alias is ArrayComma and that is the only role the enum suggests for it. LeftBracket and RightBracket form Grouping. In, NotIn, Is and IsNot count as comparisons alongside Like and the ordering operators, since each relates an operand to something. Not goes with And and Or as Logical. Identifier gets a category to itself, because a field reference is the one operand whose meaning comes from the entity and not from the text.

Some consumers only care whether a lexem stands for a value at all, so IsOperand answers yes for Field, Literal and Constant. It is built on GetCategory, which means there is still just one table to maintain. Any other question, such as whether something is a comparison, is a plain equality test on the category, and I see no reason to give each of those its own method.

For a number that matches no member, GetCategory throws ArgumentOutOfRangeException with the text "Unknown lexem type." Returning some neutral category would be quieter, but it would also hide the most likely mistake, which is appending a member and forgetting to classify it. The enum remarks now say that a new member needs a category, and the exception makes the omission show up the first time such a lexem is classified.

On Lexem I add a GetCategory method that forwards to the type. I make it a method and not a property on purpose: the class exposes its data as public fields, and if a lexem is serialized somewhere, a readable property could turn up in the output. One default is worth knowing. A Lexem whose Type is never set holds zero, which is Equals, so it reports Comparison. That follows from the enum as it stands and I leave it alone.

The lexer side needs two things: the lexems of one role, and the names of the fields an expression mentions. I do not extend ILexer itself, because every class implementing it would stop compiling until it grew the new members, and so would any test double. Extension methods over Process give callers the same convenience and ask nothing of implementers. They use LINQ, so System.Linq joins the imports. The Core lexer already builds Lexem objects and needs no change for this, though it still has to be checked that no type named LexemCategory, LexemTypeExtensions or LexerExtensions exists where it would clash.

Take a lexem of type Value. Today a range check from Identifier to InternationalDate says it is not a value, since its number is one past the upper bound; with the new table its category is Literal and IsOperand is true. Now suppose Process returns Identifier "Status", Equals, String, And, Identifier "Status", Greater, Number. Today a caller has to filter and deduplicate that by hand. GetFieldNames returns a single "Status", and ProcessCategory with Literal returns the String and Number lexems in their original order.

Two behaviours of the lexer helpers need stating. GetFieldNames compares names exactly, so "Status" and "status" both come back; whether fields ignore case is probably decided where the expression is bound to an entity, and folding them here would throw information away. ProcessCategory filters lazily, so an unclassified type raises its exception during enumeration and not at the call. Neither helper treats a null or empty expression specially; what Process does with one is passed straight on.

A test should walk every distinct value from Enum.GetValues through GetCategory and require that none throws, which guards against a forgotten new member. It should also pin Value as Literal, Empty as Constant, Comma as Array and a few aliases against their primary names, and check that one number past Value is refused. For the lexer helpers, a stub returning a fixed list of lexems is enough to pin order, filtering and the removal of repeated field names. Nothing that callers use today changes its result, since everything here sits beside the existing members.

@@ -1,6 +1,7 @@
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Business.Storage;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +17,14 @@
     /// Lexical structure of the language.
     /// Lexeme must be processed by LL(1) grammar (all lexems on the first level in the begin).
     /// </summary>
+    /// <remarks>
+    /// The order of the members sets their numeric values. Inserting a member in the middle shifts
+    /// every value after it, which breaks any place that stores or compares the numbers, so new
+    /// members go at the end. The order therefore does not tell what a lexem is for: use
+    /// <see cref="LexemTypeExtensions.GetCategory"/>, and give each new member a category there.
+    /// </remarks>
     public enum LexemType
     {
-        /// <summary>
-        /// The order of these members sets their numeric values. Inserting a member in the middle
-        /// shifts every value after it, which breaks any place that stores or compares the numbers.
-        /// The summary says the parser relies on first-level lexems coming first.
-        /// </summary>
         Equals,
         NotEquals,
         Greater,
@@ -46,8 +48,8 @@
         EndArray,
         Comma,
         /// <summary>
-        /// Kept beside Is and IsNot, with the keywords and operators, ahead of the value kinds
-        /// Identifier through InternationalDate.
+        /// A keyword that stands for a fixed value, in the same category as True and False. Its
+        /// place between Comma and Identifier has no meaning beyond keeping the numbers stable.
         /// </summary>
         Empty,
         Identifier,
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Names used by the expression parser. Each one is an alias with the same value as the
-        /// member above that it stands for, so no stored or compared number changes.
+        /// member above that it stands for, so no stored or compared number changes and both names
+        /// have the same category.
         /// </summary>
         Equal = Equals,
         NotEqual = NotEquals,
@@ -86,6 +89,100 @@
         Value = InternationalDate + 1
     }
 
+    /// <summary>
+    /// The role a lexem plays in an expression, independent of the numeric order of LexemType.
+    /// </summary>
+    public enum LexemCategory
+    {
+        /// <summary> Relates an operand to a value, a list or a constant </summary>
+        Comparison,
+
+        /// <summary> Combines or negates conditions </summary>
+        Logical,
+
+        /// <summary> Keyword that stands for a fixed value </summary>
+        Constant,
+
+        /// <summary> Bracket around a part of the expression </summary>
+        Grouping,
+
+        /// <summary> Start, end or separator of an array </summary>
+        Array,
+
+        /// <summary> Reference to a field </summary>
+        Field,
+
+        /// <summary> Number, text or date written in the expression </summary>
+        Literal
+    }
+
+    /// <summary>
+    /// Tells what a lexem type is for, so that callers do not depend on the order of LexemType.
+    /// </summary>
+    public static class LexemTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of the lexem type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a known lexem type.</exception>
+        public static LexemCategory GetCategory(this LexemType type)
+        {
+            switch (type)
+            {
+                case LexemType.Equals:
+                case LexemType.NotEquals:
+                case LexemType.Greater:
+                case LexemType.Lower:
+                case LexemType.GreaterEquals:
+                case LexemType.LowerEquals:
+                case LexemType.Like:
+                case LexemType.NotLike:
+                case LexemType.In:
+                case LexemType.NotIn:
+                case LexemType.Is:
+                case LexemType.IsNot:
+                    return LexemCategory.Comparison;
+                case LexemType.And:
+                case LexemType.Or:
+                case LexemType.Not:
+                    return LexemCategory.Logical;
+                case LexemType.True:
+                case LexemType.False:
+                case LexemType.Empty:
+                    return LexemCategory.Constant;
+                case LexemType.LeftBracket:
+                case LexemType.RightBracket:
+                    return LexemCategory.Grouping;
+                case LexemType.StartArray:
+                case LexemType.EndArray:
+                case LexemType.Comma:
+                    return LexemCategory.Array;
+                case LexemType.Identifier:
+                    return LexemCategory.Field;
+                case LexemType.Number:
+                case LexemType.String:
+                case LexemType.Date:
+                case LexemType.DateWithTime:
+                case LexemType.InternationalDate:
+                case LexemType.Value:
+                    return LexemCategory.Literal;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown lexem type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lexem stands for a value: a field, a literal or a constant keyword.
+        /// </summary>
+        public static bool IsOperand(this LexemType type)
+        {
+            var category = type.GetCategory();
+            return category == LexemCategory.Field
+                || category == LexemCategory.Literal
+                || category == LexemCategory.Constant;
+        }
+    }
+
 
 
     /// <summary>
@@ -118,6 +215,12 @@
 
         /// <summary> Lexem value as text </summary>
         public string Value;
+
+        /// <summary> Role of the lexem in the expression, taken from its type </summary>
+        public LexemCategory GetCategory()
+        {
+            return Type.GetCategory();
+        }
     }
 
     /// <summary>
@@ -505,6 +608,31 @@
     }
 
     /// <summary>
+    /// Queries over the lexems of an expression that work with any <see cref="ILexer"/>.
+    /// </summary>
+    public static class LexerExtensions
+    {
+        /// <summary>
+        /// Processes the expression and keeps only the lexems of one category, in their order.
+        /// </summary>
+        public static IEnumerable<Lexem> ProcessCategory(this ILexer lexer, string expr, LexemCategory category)
+        {
+            return lexer.Process(expr).Where(lexem => lexem.GetCategory() == category);
+        }
+
+        /// <summary>
+        /// Gets the fields the expression mentions, each one once. Names are compared exactly.
+        /// </summary>
+        public static string[] GetFieldNames(this ILexer lexer, string expr)
+        {
+            return lexer.ProcessCategory(expr, LexemCategory.Field)
+                .Select(lexem => lexem.Value)
+                .Distinct()
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Queues a batch of changed items, and the action receives that batch when the queue processes
     /// it.
     /// </summary>
